The WEP key class only converts one way. It can turn the ASCII form of a key into hex, but it cannot take a hex key, such as one saved earlier or printed by the example program, and recover the characters. Anyone holding only the hex form has no way back through this class.

The class should accept a hex key in upper or lower case and restore the ASCII characters that `GetWepKey` returns. Malformed input should be rejected clearly, not half-applied. Callers should be able to build a key straight from its hex form.

The class has a clear data model. `WepString` holds the plain characters of a key. `StringToHex` walks that string, finds each character's position with `LocateAsciiIndex`, and concatenates `Resources.hexArray[Pos]`. The two resource tables are therefore parallel: index i in `asciiArray` corresponds to index i in `hexArray`. The tests confirm that each character turns into its two-digit uppercase code, so "Wep~1!" becomes "5765707E3121". Nothing goes the other way. A user with "5765707E3121" cannot get back to "Wep~1!" through this class, even though the tables needed for that lookup are already here.

The same parallel tables can run the reverse direction. I want a lookup that mirrors `LocateAsciiIndex`: given a two-digit pair, it finds its position in `hexArray` and returns -1 (`InitialValue.DefaultIntegerValue`) when there is no match. A conversion method then splits the hex text into pairs, looks each one up, and reads the character at the same index of `asciiArray`. I could compute the character arithmetically from the pair, but that would bypass the tables and accept anything from 00 to FF. The rest of the class treats the table as the definition of a legal character, so the reverse path should too.

Case matters here. `StringToHex` emits uppercase digits, but a person typing a key, or another tool, may well use lowercase. `hexArray` probably holds uppercase strings, since the tests compare against `ToString("X2")` output. I will match pairs with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` so that "7e" and "7E" find the same entry. That call belongs to the standard library, and `System` is already imported.

Error handling needs more care than in `StringToHex`. That method lets an unknown character produce index -1, catches the resulting `IndexOutOfRangeException`, shows a message, and returns the partial hex. For the reverse direction, a partial result is worse, because it would end up in `WepString` and look like a genuine shorter key. I will check explicitly instead of relying on the exception. A null value or an odd number of digits is rejected before any lookup. Any pair not found, or found at an index past the end of `asciiArray`, stops the conversion. In both cases the user gets a message through `Messaging.WepKeyMessage` with the critical icon, matching how the class already reports problems. The method returns an empty string and leaves `WepString` untouched, so the previous key survives a bad input.

An empty string has an even length, so it passes the check. It produces an empty key, which matches `StringToHex` on an empty key returning an empty string, so the round trip holds there too.

Here is the central example. Today, "5765707E3121" has no route back at all. With the new method, it splits into 57, 65, 70, 7E, 31 and 21. Each pair probably sits at the same index as W, e, p, ~, 1 and ! in `asciiArray`, so the method returns "Wep~1!" and `GetWepKey` reports the same. "5765707e3121" gives the identical result.

A failing example: "576" has three digits and is rejected at once with the pairs message, returning an empty string. A value containing "20" fails at that pair. The space character is not in `asciiArray` (the tests show `LocateAsciiIndex(' ')` is -1), so its code is presumably absent from `hexArray` too. The lookup returns -1, the message names the offending pair in quotes, and the key keeps its earlier value.

Building a key directly from hex is the natural entry point. A second string constructor cannot work, because it would collide with `WepKey(string AsciiValue)`. I will add a static factory instead: it creates an empty `WepKey`, runs the conversion, and returns the instance. If the input is invalid, the returned key simply holds an empty `WepString`, since that is the default of a fresh instance.

Nothing existing changes behaviour. `GenerateStrongKey`, `StringToHex`, `LocateAsciiIndex` and both constructors stay as they are, so the example program and the current tests keep getting the same values. The additions are new public members on the class. The `IWepKey` interface probably does not need them for existing callers, so I leave it alone. Whether it should expose the reverse conversion is a separate decision for later.

Some comments need to change. The class summary speaks only of generating a key. The `GetWepKey` summary says it returns the key "the method has generated", which stops being the whole truth once a key can come from hex. The remark in `GenerateStrongKey` about returning the hex form is a good place to point at the way back. The ascii constructor's comment about checking only when `StringToHex` runs remains accurate.

Tests should pin down several things. A round trip from `GenerateStrongKey` output back through the hex conversion should restore `GetWepKey`. "5765707E3121" and its lowercase form should both give "Wep~1!". `LocateHexIndex("21")` should be 0, to agree with `LocateAsciiIndex('!')`, and an unknown pair should give -1. The invalid paths raise a message box through `Messaging`, which is awkward in an automated run. Tests for odd lengths or unknown pairs probably need that path stubbed, or should stay limited to the lookup method, which shows no message.

Performance is not a concern. Keys are at most a few dozen digits and the tables are small, so linear searches and string concatenation, already used throughout the class, are fine.

@@ -4,7 +4,7 @@
 namespace WepKeyGenerator
 {
     /// <summary>
-    /// This class contains the important functionality needed for generating a WEP key.  Other methods can be added to this class to provide enhancements to it.
+    /// This class contains the important functionality needed for generating a WEP key, and for reading a key back from its hexadecimal form.  Other methods can be added to this class to provide enhancements to it.
     /// </summary>
     public class WepKey : IWepKey
     {
@@ -16,6 +16,17 @@
         {
             // The value is not checked against the table until StringToHex runs.
             WepString = AsciiValue;
+        }
+        /// <summary>
+        /// Builds a WepKey from the hexadecimal form of a key, such as the value returned by GenerateStrongKey.
+        /// </summary>
+        /// <param name="HexValue">Pairs of hex digits, in either case, each pair naming one character of the ASCII array.</param>
+        /// <returns>A WepKey whose GetWepKey holds the matching characters, or an empty key if the value could not be read.</returns>
+        public static WepKey FromHex(string HexValue)
+        {
+            WepKey Key = new WepKey();
+            Key.HexToString(HexValue);
+            return Key;
         }
         /// <summary>
         /// This method will generate and return a string to be used as the WEP key.
@@ -36,7 +47,8 @@
                     WepString += Resources.asciiArray[NextSecureIndex(tmpRandom, Resources.asciiArray.Length)];
                 }
             }
-            // The hex form is returned while GetWepKey keeps the plain characters.
+            // The hex form is returned while GetWepKey keeps the plain characters; HexToString turns the
+            // hex form back into those characters.
             return StringToHex();
         }
 
@@ -89,6 +101,26 @@
             return FinalIndex;
         }
         /// <summary>
+        /// This method will locate the index position in the hex array based on the two digit value that is passed to it.
+        /// </summary>
+        /// <param name="HexPair">Two hexadecimal digits; upper and lower case are both accepted.</param>
+        /// <returns>The index is returned so that you can take that value, and locate it in the ASCII array.</returns>
+        public int LocateHexIndex(string HexPair)
+        {
+            // The result stays -1 when the pair is absent.
+            int FinalIndex = (int)InitialValue.DefaultIntegerValue;
+            for (int i = 0; i < Resources.hexArray.Length; i++)
+            {
+                if (string.Equals(HexPair, Resources.hexArray[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    FinalIndex = i;
+                    // The first match wins if a pair appears twice in the table.
+                    break;
+                }
+            }
+            return FinalIndex;
+        }
+        /// <summary>
         /// This method takes the WepKey string, and runs through each character locating it in the ASCII array and placing the hexadecimal value in a new string to be returned.
         /// </summary>
         /// <returns>A string value that contains the Hex version of it.</returns>
@@ -114,7 +146,35 @@
             return Hex;
         }
         /// <summary>
-        /// Returns the generated WepKey that the method has generated.
+        /// This method takes a hexadecimal key, locates each pair of digits in the hex array and stores the matching ASCII characters as the WepKey string.
+        /// </summary>
+        /// <param name="HexValue">Pairs of hex digits, such as the value returned by StringToHex.</param>
+        /// <returns>The ASCII version of the key, or an empty string if the value could not be read.</returns>
+        public string HexToString(string HexValue)
+        {
+            string Ascii = string.Empty;
+            if (HexValue == null || HexValue.Length % 2 != 0)
+            {
+                Messaging.WepKeyMessage("The hexadecimal key must be made of pairs of digits.", Messaging.MessageIcon.Critical());
+                return Ascii;
+            }
+            for (int Index = 0; Index < HexValue.Length; Index += 2)
+            {
+                string Pair = HexValue.Substring(Index, 2);
+                int Pos = this.LocateHexIndex(Pair);
+                if (Pos < 0 || Pos >= Resources.asciiArray.Length)
+                {
+                    Messaging.WepKeyMessage("\"" + Pair + "\" is not a character that can be used in a WEP key.", Messaging.MessageIcon.Critical());
+                    return string.Empty;
+                }
+                Ascii += Resources.asciiArray[Pos];
+            }
+            // The key only changes once every pair has been read, so a bad value leaves the previous key in place.
+            WepString = Ascii;
+            return Ascii;
+        }
+        /// <summary>
+        /// Returns the WepKey that GenerateStrongKey has generated or that HexToString has read back from hex.
         /// </summary>
         public string GetWepKey
         {
